The activity page breaks when the number of challenge days does not suit its date buttons. With more days than buttons, or with no days at all, opening the page fails before the latest day is selected and the page is refreshed. The page should always open: on the latest day, with that day's button on show and highlighted, or with no day selected when there are none.

When the activity data arrives, the page walks its date buttons and gives button i the date and the click listener of challenge i. It hides any button that has no challenge. Then it opens the latest day by invoking the click of the button at challenges.Count - 1. That index is a day number used as a button number, and the two agree only while there is at least one day and no more days than buttons. Outside that range the list access throws, and because the call to Refresh comes right after it, the refresh is lost as well.

Take five buttons and seven days. Today the buttons show days 0 to 4, and the page then asks for dateBtns[6], which throws an ArgumentOutOfRangeException. Days 5 and 6 have no button at all, so the player cannot reach the most recent ones by hand either. With zero days every button is hidden and the index becomes -1, which throws in the same way.

Clamping the index to the last button would stop the exception, but it would open day 4 of seven, and the note above that line says the default is the page with the largest date. So I want the buttons to cover the tail of the list instead. A small helper returns the day behind the first button, which is the day count minus the button count and never less than zero. For seven days and five buttons it is 2: the buttons show days 2 to 6, and invoking button 4 selects day 6. For three days it is 0, three buttons show, and button 2 selects day 2, just as today.

The highlight has to follow the same mapping. Update compares the button number with selectDateIdx, so with day 6 selected no button out of five would take the selected colour. Adding the offset makes button 4 match, since 2 + 4 is 6. Both places ask the helper, so they cannot drift apart. The reducer keeps receiving real day indexes, which matters because anything else reading selectDateIdx probably treats it as an index into the challenges. I also keep going through onClick.Invoke for the default day, so opening the page still behaves like a tap on that button.

With no days I select -1, the value for no selection, so that an index left from an earlier opening does not point into an empty list. SelectDate probably just stores what it is given, but that should be checked for -1. Tests should pin down fewer days than buttons, exactly as many, more, and none: which dates the buttons show, which index is selected, which button is highlighted, and that the refresh happens each time. The equal case is the boundary worth watching, because the offset must still be 0 there.

@@ -151,21 +151,25 @@
                 this.WatchForStatus(this.reducer.GetCurrentStatus());
             }
 
+            var challenges = GameController.manager.activityMan.info.challenges;
+            var firstDay = FirstShownDay();
+            var shownCount = challenges.Count - firstDay;
+
             for (var i = 0; i < dateBtns.Count; i++)
             {
                 // OnEnable runs on every enable, so old listeners are removed first; otherwise one
                 // click would call SelectDate once per past enable.
                 dateBtns[i].onClick.RemoveAllListeners();
-                if (i < GameController.manager.activityMan.info.challenges.Count)
-                {
+                if (i < shownCount)
+                {
+                    // Declared inside the loop so each listener keeps its own day index instead of
+                    // sharing the loop variable.
+                    var dayIdx = firstDay + i;
                     dateBtns[i].gameObject.SetActive(true);
-                    dateBtns[i].GetComponent<Text>().text = GameController.manager.activityMan.info.challenges[i].date;
-                    // Copy of i so each listener keeps its own day index instead of sharing the
-                    // loop variable.
-                    var temp = i;
+                    dateBtns[i].GetComponent<Text>().text = challenges[dayIdx].date;
                     this.dateBtns[i].onClick.AddListener(() =>
                     {
-                        this.reducer.SelectDate(temp);
+                        this.reducer.SelectDate(dayIdx);
                     });
                 }
                 else
@@ -175,7 +179,15 @@
             }
 
             // 默认为日期最大值的页面
-            this.dateBtns[GameController.manager.activityMan.info.challenges.Count - 1].onClick.Invoke();
+            if (shownCount > 0)
+            {
+                this.dateBtns[shownCount - 1].onClick.Invoke();
+            }
+            else
+            {
+                // Without any day, -1 clears a selection left from an earlier enable.
+                this.reducer.SelectDate(-1);
+            }
 
             this.reducer.Refresh();
         
@@ -219,13 +231,23 @@
                 this.challengeItems[i].SetContent(challengeInfo.details[types[i]].desc, challengeInfo.details[types[i]].score, challengeInfo.details[types[i]].state, i);
             }
 
+            var firstDay = FirstShownDay();
             for (var i = 0; i < this.dateBtns.Count; i++)
             {
-                this.dateBtns[i].GetComponent<Text>().color = i == localStatus.selectDateIdx ? this.selectedBtnColor : this.normalBtnColor;
+                this.dateBtns[i].GetComponent<Text>().color = firstDay + i == localStatus.selectDateIdx ? this.selectedBtnColor : this.normalBtnColor;
             }
         }
 
         this.alert.gameObject.SetActiveFast(localStatus.showAlert);
+    }
+
+    /// <summary>
+    /// Index of the challenge day behind the first date button. It is above 0 only when there are
+    /// more days than buttons; the earliest days are then left out so the latest has a button.
+    /// </summary>
+    private int FirstShownDay()
+    {
+        return Mathf.Max(0, GameController.manager.activityMan.info.challenges.Count - this.dateBtns.Count);
     }
 
     private int[] scores = new int[] { 50, 100, 200, 500 };
